The sickness cover calculation always rounds daily amounts up to full 5 €, and it recommends whatever extra cover results, however high. Tariffs sold in other whole-euro steps, or only up to a highest daily rate, therefore get a recommendation nobody can take out. Callers should be able to set the step and an optional highest rate for new cover. A highest rate between two steps counts as the lower one. Whatever stays uncovered should be readable and mentioned in the daily-need hint. Labels must name the step in use, impossible settings should be rejected, and default results and texts must stay as they are.

The number a user acts on here is Ergebnis.Krankentagegeld, the extra daily cover still to be taken out. Today it comes from AufVolleFuenfAufrunden in both the private and the statutory calculation, and that helper has the 5 written into it three times. The same 5 is repeated as plain text in the labels and hints, as "aufgerundet auf volle 5 €" and once as "volle 5 Euro". Nothing lets a caller say that the tariff under discussion works differently.

Two properties of a tariff matter for this figure. One is the step in which daily rates are sold, the other is the highest rate the insurer offers. If either is ignored, the recommendation may be an amount that cannot be bought. I treat them as one need, because the upper limit only makes sense once it is expressed in the same steps as the rounding.

A private case shows it, using the figures from the existing comments. A monthly need of 3100 gives 103.33 a day, which the present helper truncates to 103 and lifts to 105. With 42 of existing cover, 63 remains and is rounded up to 65. If the tariff is sold in tens, 65 does not exist, and if it stops at 52 a day, 65 is out of reach as well. The present lines have no way to express either fact.

With a step of 10, the same need becomes 103 − 3 + 10 = 110. Subtracting 42 leaves 68, which rounds up to 70. If a highest rate of 52 is also set, the largest rate on the grid that respects it is 50, so Krankentagegeld becomes 50 and 20 a day is reported as uncovered. ZuVersichernderBedarfGerundet follows the rounded need and becomes 3300 where it is 3150 now. With the default step and no highest rate, the results are still 105 and 65.

The step has to be a whole number of euros because of how the helper rounds. It truncates the value before taking the remainder, and that is only safe when the step is an integer. With a step of 2.5, an input of 47.6 would be truncated to 47, and 47 − 2 + 2.5 gives 47.5, which is below the input. I could rewrite the rounding with a ceiling, but that touches arithmetic that works today for no clear benefit, so an int property is the more careful choice.

A step of zero or less must not reach the helper. With doubles a remainder by zero is NaN rather than an exception, so the figures would quietly turn into nonsense. The setter of Rundungsschritt therefore throws ArgumentOutOfRangeException for anything below 1. Hoechsttagessatz rejects negative values in the same way but accepts 0, which simply means that no new cover is available, and null, which means that there is no limit.

The highest rate applies to new cover only, not to the total. The existing amount probably sits in a different contract, and the limit describes what the tariff under consideration will sell. So Taeglicher_Bedarf_Gerundet stays the person's full rounded need, and only the recommendation derived from it is held back. Capping the need itself would make the hint text claim a smaller need than the person has.

Rounding the limit down to a multiple of the step is plain integer arithmetic: 52 / 10 * 10 is 50. If the limit is smaller than one step, the result is 0 and the whole required rate is uncovered. That is harsh but correct, because no rate on the grid fits below such a limit. Rounding the limit up instead would recommend a rate that the tariff refuses.

The settings go on the calculator next to Zuordnung rather than into Daten. Berechnen(modus) fills Daten from the case before it calculates, and I would not want a setting made by the caller to depend on what that loading does. Callers already set Zuordnung on the calculator and then call Berechnen, so the new options follow the same habit. The salary calculator creates its instance without a case and fills Daten directly, and it keeps the default step without having to do anything.

The uncovered part needs a place to be read from. I expose it as UngedeckterTagessatz on the calculator, with a private setter, and leave the result class alone. That means Ergebnis.Clear() does not touch it, so the parameterless Berechnen has to reset it to 0 right after clearing. Without that, an instance that is recalculated after its limit is lifted, or for an occupation group that gets no calculation, would keep reporting the old shortfall.

Both calculation paths end with the same expression for Krankentagegeld. Putting the limit into each of them would duplicate the comparison, the subtraction and the extra sentence, so both now call KrankentagegeldFestlegen. It relies on Taeglicher_Bedarf_Gerundet already being set and on HinweisTaeglicherBedarf already being written, because it appends to that hint. In both paths the call stands where the old assignment stood, after the hint, so the order works out.

The texts have to follow the step, otherwise a label would say 5 € beside an amount rounded to 10. The two labels and the two hints insert the current step, and an int of 5 prints as "5", so the default wording is the same as today, including the "Euro" variant in the statutory hint. The sentence about the highest rate appears only when the limit really cuts the recommendation. A limit of 80 against a required 65 leaves both the amount and the text alone.

I deliberately leave Nettoluecke_nach_Vorhandenem_KTG as it is. It measures the gap after existing cover, from the unrounded need and 30 days of Vorhandenes_KTG, and the recommendation does not enter it. The header comment does need correcting, though: it says the parameterless Berechnen reads only Daten and writes only Ergebnis, and that stops being true once the two settings and the uncovered rate exist.

A test should first pin the defaults: the private example gives 105, 65 and an uncovered rate of 0, with the "volle 5 €" wording. Then it should check a step of 10 alone, giving 110 and 70, and the same with a limit of 52, giving 50 and 20 plus the added sentence. In the statutory path, a monthly gap of 420 with no existing cover is 14 a day. That gives 15 by default and 20 with a step of 10, and a limit of 10 then leaves 10 uncovered. Finally it should confirm that a step of 0 and a negative limit both throw, and that lifting the limit and recalculating brings the uncovered rate back to 0.

@@ -1,11 +1,14 @@
 /*
  * Works out how much daily sickness cover a person needs and stores the figures and explanatory
  * texts in Ergebnis. Berechnen(modus) first fills Daten from the case for the person chosen by
- * Zuordnung; the parameterless Berechnen then reads only Daten and writes only Ergebnis, so Daten
+ * Zuordnung; the parameterless Berechnen then reads only Daten and the tariff settings
+ * (Rundungsschritt, Hoechsttagessatz) and writes only Ergebnis and UngedeckterTagessatz, so Daten
  * can also be filled directly before calling it. Groups matching isAN or isGGF, plus the listed
  * extra groups, are calculated. With private health insurance the need is net pay plus
  * contributions; otherwise it is the gap between net pay and the statutory benefit after
- * social-insurance deductions. Other groups only receive a warning text.
+ * social-insurance deductions. Daily amounts are rounded up to the tariff's step, and the extra
+ * cover is held to the tariff's highest rate if one is set. Other groups only receive a warning
+ * text.
  */
 using System;
 
@@ -26,6 +29,53 @@
     /// <summary>Person des Falls, für die Berechnen(modus) rechnet.</summary>
     public eZuordnung Zuordnung = eZuordnung.Kunde;
 
+    private int _rundungsschritt = 5;
+
+    private int? _hoechsttagessatz;
+
+    /// <summary>
+    /// Schritt in vollen Euro, in dem der Tarif Tagessätze anbietet (Standard: 5). Wirkt erst beim
+    /// nächsten Berechnen.
+    /// </summary>
+    public int Rundungsschritt
+    {
+        get { return _rundungsschritt; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Der Rundungsschritt muss mindestens 1 € betragen.");
+            }
+
+            _rundungsschritt = value;
+        }
+    }
+
+    /// <summary>
+    /// Höchster Tagessatz in Euro, den der Tarif für neues Krankentagegeld anbietet; null bedeutet
+    /// unbegrenzt. Liegt er zwischen zwei Schritten, gilt der niedrigere. Wirkt erst beim nächsten
+    /// Berechnen.
+    /// </summary>
+    public int? Hoechsttagessatz
+    {
+        get { return _hoechsttagessatz; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Der Höchsttagessatz darf nicht negativ sein.");
+            }
+
+            _hoechsttagessatz = value;
+        }
+    }
+
+    /// <summary>
+    /// Teil des zusätzlich erforderlichen Tagessatzes, der wegen Hoechsttagessatz offen bleibt;
+    /// 0, wenn die Grenze nicht greift.
+    /// </summary>
+    public double UngedeckterTagessatz { get; private set; }
+
     public KrankengeldRechner()
     {
     }
@@ -58,20 +108,21 @@
     }
 
     /// <summary>
-    /// Rounds up to the next multiple of 5: an exact multiple is returned as is, and anything else
-    /// is truncated and lifted to the multiple above. With 47.3 truncated to 47, 47 − 47 % 5 = 45,
-    /// and adding 5 gives 50. The check runs on the untruncated value, so 45.5 ends on 50 rather
-    /// than 45.
-    /// </summary>
-    private double AufVolleFuenfAufrunden(double wert)
-    {
-        if (wert % 5.0 == 0.0)
+    /// Rounds up to the next multiple of Rundungsschritt: an exact multiple is returned as is, and
+    /// anything else is truncated and lifted to the multiple above. With a step of 5 and 47.3
+    /// truncated to 47, 47 − 47 % 5 = 45, and adding 5 gives 50. The check runs on the untruncated
+    /// value, so 45.5 ends on 50 rather than 45. Truncating first is only safe because the step is
+    /// a whole number.
+    /// </summary>
+    private double AufSchrittAufrunden(double wert)
+    {
+        if (wert % _rundungsschritt == 0.0)
         {
             return wert;
         }
 
         wert = fpMath.Truncate(wert);
-        return wert - wert % 5.0 + 5.0;
+        return wert - wert % _rundungsschritt + _rundungsschritt;
     }
 
     public void Berechnen()
@@ -86,6 +137,9 @@
         Ergebnis.Vorhandenes_KTG = Daten.VorhandenesKrankentagegeld;
         Ergebnis.Clear();
         Ergebnis.BeschriftungNettoeinkommenPKV = "Nettoeinkommen";
+        // Not part of Ergebnis, so Clear does not reset it; groups without a calculation keep
+        // this 0.
+        UngedeckterTagessatz = 0.0;
         // Only these groups get a calculation; the two branches at the end differ only in the
         // warning text.
         if (BerufsgruppeConverter.isAN(Daten.Berufsgruppe) || Daten.Berufsgruppe == eBerufsgruppe.Arbeitnehmer_Kammerberuf || Daten.Berufsgruppe == eBerufsgruppe.Auszubildender || BerufsgruppeConverter.isGGF(Daten.Berufsgruppe))
@@ -120,17 +174,14 @@
                 // Subtracting and re-adding the PKV contribution means the need equals net pay
                 // plus the RV contribution.
                 Ergebnis.ZuVersichernderBedarf = Ergebnis.NettoeinkommenNachPKV + Ergebnis.Beitrag_PKV + Ergebnis.Beitrag_RV;
-                Ergebnis.BeschriftungTaeglicherBedarf = "Täglicher Bedarf (" + (Ergebnis.ZuVersichernderBedarf / 30.0).toEuroString() + ") aufgerundet auf volle 5 €";
-                // The monthly need is spread over 30 days and rounded up to 5: 3100 / 30 = 103.33
-                // gives 105.
-                Ergebnis.Taeglicher_Bedarf_Gerundet = AufVolleFuenfAufrunden(Ergebnis.ZuVersichernderBedarf / 30.0);
-                Ergebnis.HinweisTaeglicherBedarf = "Der monatliche Bedarf von " + Ergebnis.ZuVersichernderBedarf.toEuroString() + " ergibt einen täglichen Bedarf von " + (Ergebnis.ZuVersichernderBedarf / 30.0).toEuroString() + ".\r\nAufgerundet auf volle 5 € ergibt sich das erforderliche Krankengeld zu " + Ergebnis.Taeglicher_Bedarf_Gerundet.toEuroString() + ".";
+                Ergebnis.BeschriftungTaeglicherBedarf = "Täglicher Bedarf (" + (Ergebnis.ZuVersichernderBedarf / 30.0).toEuroString() + ") aufgerundet auf volle " + _rundungsschritt + " €";
+                // The monthly need is spread over 30 days and rounded up to the tariff's step:
+                // 3100 / 30 = 103.33 gives 105 with a step of 5.
+                Ergebnis.Taeglicher_Bedarf_Gerundet = AufSchrittAufrunden(Ergebnis.ZuVersichernderBedarf / 30.0);
+                Ergebnis.HinweisTaeglicherBedarf = "Der monatliche Bedarf von " + Ergebnis.ZuVersichernderBedarf.toEuroString() + " ergibt einen täglichen Bedarf von " + (Ergebnis.ZuVersichernderBedarf / 30.0).toEuroString() + ".\r\nAufgerundet auf volle " + _rundungsschritt + " € ergibt sich das erforderliche Krankengeld zu " + Ergebnis.Taeglicher_Bedarf_Gerundet.toEuroString() + ".";
                 // Monthly value of the rounded daily amount: 105 × 30 = 3150 in the example.
                 Ergebnis.ZuVersichernderBedarfGerundet = Ergebnis.Taeglicher_Bedarf_Gerundet * 30.0;
-                // Extra cover still to take out is the rounded daily need minus existing cover, at
-                // least 0. It is rounded up again because the existing amount need not be a
-                // multiple of 5: 105 − 42 = 63 gives 65.
-                Ergebnis.Krankentagegeld = AufVolleFuenfAufrunden(Math.Max(Ergebnis.Taeglicher_Bedarf_Gerundet - Ergebnis.Vorhandenes_KTG, 0.0));
+                KrankentagegeldFestlegen();
                 // This gap uses the unrounded monthly need and 30 days of existing cover and is
                 // never negative; the 72-week value is this gap times 18.
                 Ergebnis.Nettoluecke_nach_Vorhandenem_KTG = Math.Max(Ergebnis.ZuVersichernderBedarf - 30.0 * Ergebnis.Vorhandenes_KTG, 0.0);
@@ -223,11 +274,11 @@
             Ergebnis.Anspruch_nach_Abzuegen = Ergebnis.Anspruch_auf_Krankentagegeld - Ergebnis.SVAbgaben;
             Ergebnis.Nettoluecke = Ergebnis.ZuVersichernderBedarf - Ergebnis.Anspruch_nach_Abzuegen;
             Ergebnis.NettolueckeTaeglich = Ergebnis.Nettoluecke / 30.0;
-            Ergebnis.BeschriftungTaeglicherBedarf = "Erforderliches Krankengeld (" + Ergebnis.NettolueckeTaeglich.toEuroString() + ") aufgerundet auf volle 5 €";
+            Ergebnis.BeschriftungTaeglicherBedarf = "Erforderliches Krankengeld (" + Ergebnis.NettolueckeTaeglich.toEuroString() + ") aufgerundet auf volle " + _rundungsschritt + " €";
             // A negative daily gap is floored at 0 before rounding, so a surplus needs no cover.
-            Ergebnis.Taeglicher_Bedarf_Gerundet = AufVolleFuenfAufrunden(Math.Max(Ergebnis.NettolueckeTaeglich, 0.0));
-            Ergebnis.HinweisTaeglicherBedarf = "Der monatliche Bedarf beträgt " + Ergebnis.Nettoluecke.toEuroString() + " (" + Ergebnis.ZuVersichernderBedarf.toEuroString() + " - " + Ergebnis.Anspruch_nach_Abzuegen.toEuroString() + "). Dies sind täglich " + Ergebnis.NettolueckeTaeglich.toEuroString() + ".\r\nGerundet auf volle 5 Euro ergibt sich ein erforderliches Krankengeld von " + Ergebnis.Taeglicher_Bedarf_Gerundet.toEuroString() + ".";
-            Ergebnis.Krankentagegeld = AufVolleFuenfAufrunden(Math.Max(Ergebnis.Taeglicher_Bedarf_Gerundet - Ergebnis.Vorhandenes_KTG, 0.0));
+            Ergebnis.Taeglicher_Bedarf_Gerundet = AufSchrittAufrunden(Math.Max(Ergebnis.NettolueckeTaeglich, 0.0));
+            Ergebnis.HinweisTaeglicherBedarf = "Der monatliche Bedarf beträgt " + Ergebnis.Nettoluecke.toEuroString() + " (" + Ergebnis.ZuVersichernderBedarf.toEuroString() + " - " + Ergebnis.Anspruch_nach_Abzuegen.toEuroString() + "). Dies sind täglich " + Ergebnis.NettolueckeTaeglich.toEuroString() + ".\r\nGerundet auf volle " + _rundungsschritt + " Euro ergibt sich ein erforderliches Krankengeld von " + Ergebnis.Taeglicher_Bedarf_Gerundet.toEuroString() + ".";
+            KrankentagegeldFestlegen();
             // The remaining gap counts both the net statutory benefit and 30 days of existing
             // cover, floored at 0.
             Ergebnis.Nettoluecke_nach_Vorhandenem_KTG = Math.Max(Ergebnis.ZuVersichernderBedarf - (Ergebnis.Anspruch_nach_Abzuegen + 30.0 * Ergebnis.Vorhandenes_KTG), 0.0);
@@ -258,4 +309,34 @@
             Ergebnis.Berufswarnung = "Achtung für die Ausgewählte Berufsgruppe ist keine Berechnung des Krankengeldes möglich!";
         }
     }
+
+    /// <summary>
+    /// Sets the extra cover still to take out. Taeglicher_Bedarf_Gerundet and
+    /// HinweisTaeglicherBedarf must already be filled, because the first is read and the second is
+    /// extended when the tariff's highest rate cuts the amount.
+    /// </summary>
+    private void KrankentagegeldFestlegen()
+    {
+        // Extra cover is the rounded daily need minus existing cover, at least 0. It is rounded up
+        // again because the existing amount need not be a multiple of the step: with a step of 5,
+        // 105 − 42 = 63 gives 65.
+        var erforderlich = AufSchrittAufrunden(Math.Max(Ergebnis.Taeglicher_Bedarf_Gerundet - Ergebnis.Vorhandenes_KTG, 0.0));
+        Ergebnis.Krankentagegeld = erforderlich;
+        if (!_hoechsttagessatz.HasValue)
+        {
+            return;
+        }
+
+        // The integer division lowers the limit to a rate the tariff really offers: 52 with a step
+        // of 5 gives 50.
+        double grenze = _hoechsttagessatz.Value / _rundungsschritt * _rundungsschritt;
+        if (erforderlich <= grenze)
+        {
+            return;
+        }
+
+        Ergebnis.Krankentagegeld = grenze;
+        UngedeckterTagessatz = erforderlich - grenze;
+        Ergebnis.HinweisTaeglicherBedarf += "\r\nDer Tarif bietet höchstens " + grenze.toEuroString() + " pro Tag an. Vom zusätzlich erforderlichen Krankengeld von " + erforderlich.toEuroString() + " bleiben täglich " + UngedeckterTagessatz.toEuroString() + " ungedeckt.";
+    }
 }
